MemberDesignInfo accepts any number for the member's section geometry. A negative or NaN thickness, depth, area or section modulus is stored silently and only shows up later as a wrong or meaningless design strength. Building the info with such a value, or an infinite one, should fail at once, naming the offending argument and its value. Zero must stay acceptable, since members without flanges are legitimate.

The constructor copies each section value straight into its property: ThicknessConnectedToGusset, Width, Depth, SectionK, GrossArea, the two section moduli, FlangeThickness and WebThickness. Nothing looks at the numbers on the way in. The design checks read them back much later, for web yielding, web crippling, block shear and others, so by the time a bad value does damage there is no trace of which argument carried it.

NaN is the nastiest case, because it does not always even produce a NaN result. The directly welded plate design tests for a missing flange with a negated greater-than comparison on FlangeThickness. With NaN that comparison is false, the negation is true, and the member is quietly treated as if it had no flange. The constructor is the last point where the argument's name is still known, so I want the failure there. Checking in each design method would repeat the same test and still lose the name.

I wrap the nine section assignments in one small private helper that returns the value unchanged or throws ArgumentOutOfRangeException with the parameter name, the actual value and a message stating the rule. With webThickness at -0.25, the property simply becomes -0.25 today; with the check, construction throws, reporting webThickness and -0.25. With flangeThickness at 0.0, the property is 0.0 both before and after. The exception type needs the System import. Using nameof keeps the reported names tied to the arguments if one is ever renamed.

The limit is deliberately zero or greater, not strictly positive, because the flange test above shows that a flange thickness of zero is a meaningful input. I also considered comparing values with each other, for instance rejecting a flange thicker than the member is wide, to catch swapped arguments. I leave that out: I am not sure the relation holds for every kind of support that reaches this type, and a wrong guess would break a valid design. ConcentratedForceToMemberEndDistance stays unchecked for a similar reason. It is a position relative to the member end rather than a section property, and a caller may use an unusual value to mean far from the end. The material values also stay as they are, since they arrive together from the Material and not as separate section arguments.

A test should pin down that each of the nine arguments is rejected for a negative value, for NaN and for infinity, and that ParamName matches the argument at fault. That last part matters, because nine similar calls are easy to pair with the wrong name. It should also confirm that zeros are accepted and that ordinary values come back from the properties unchanged. What still has to be checked is whether any caller fills an inapplicable property with a negative placeholder; that is probably not the case, but such a caller would now get the exception.

@@ -3,6 +3,7 @@
  * welded plate design. The constructor stores the Fy, Fu and E values from the Material along with
  * the geometry and flags, and no setter is reachable afterwards.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 
@@ -35,15 +36,15 @@
             MaterialFu = material.Fu;
             MaterialE = material.E;
             Shape = shape;
-            ThicknessConnectedToGusset = thicknessConnectedToGusset;
-            Width = width;
-            Depth = depth;
-            SectionK = sectionK;
-            GrossArea = grossArea;
-            SectionModulusX = sectionModulusX;
-            SectionModulusY = sectionModulusY;
-            FlangeThickness = flangeThickness;
-            WebThickness = webThickness;
+            ThicknessConnectedToGusset = CheckedSectionValue(thicknessConnectedToGusset, nameof(thicknessConnectedToGusset));
+            Width = CheckedSectionValue(width, nameof(width));
+            Depth = CheckedSectionValue(depth, nameof(depth));
+            SectionK = CheckedSectionValue(sectionK, nameof(sectionK));
+            GrossArea = CheckedSectionValue(grossArea, nameof(grossArea));
+            SectionModulusX = CheckedSectionValue(sectionModulusX, nameof(sectionModulusX));
+            SectionModulusY = CheckedSectionValue(sectionModulusY, nameof(sectionModulusY));
+            FlangeThickness = CheckedSectionValue(flangeThickness, nameof(flangeThickness));
+            WebThickness = CheckedSectionValue(webThickness, nameof(webThickness));
             ConcentratedForceToMemberEndDistance = concentratedForceToMemberEndDistance;
             SupportElementType = supportElementType;
             IsMemberEnd = isMemberEnd;
@@ -70,5 +71,19 @@
         public double MaterialFy { get; private set; }
         public double MaterialFu { get; private set; }
         public double MaterialE { get; private set; }
+
+        /// <summary>
+        /// Returns a section property unchanged, or throws when no real section can have it. Zero
+        /// is allowed, because a member without flanges has no flange thickness.
+        /// </summary>
+        private static double CheckedSectionValue(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "A section property of the member must be a finite number, zero or greater.");
+            }
+            return value;
+        }
     }
 }
